With many discovered monuments, the destination list that replaces the map runs off the bottom of the screen. Every destination gets its own button, one row lower than the last, and nothing stops them at the screen edge. The ones that fall off cannot be seen or clicked, so the player cannot travel there from the list at all. The list should stay inside the screen under the title and hints, and scroll with the mouse wheel, by dragging, or with a bar beside it. Short lists should look and behave as they do now.

Show builds a fresh overlay canvas every time. It places the title, the two hints and then one button per entry, walking a y value downwards from 80 percent of the screen height. The three texts take that y from `Screen.height * 0.8f` down by 100 in total. Each button then takes the current y and lowers it by `ButtonHeight + Spacing`, which is 54. Nothing compares y with the bottom of the screen. With a 1080 pixel screen the first button is centred at 764. The fifteenth is centred at 8, a third below the edge, and every one after it is fully off screen. A world with many monuments is exactly the case where the list matters most, and that is where it breaks.

There is a second problem in the same block. The buttons are parented to a "Buttons" object that carries a VerticalLayoutGroup, and each button also sets its own anchored position through Place. The layout group probably overrides those positions and lays the children out around its own default rectangle in the middle of the canvas. So two schemes pull against each other, and neither one bounds the list. I want a single placement scheme, and I want the list to have a fixed box on screen.

My plan is a standard uGUI scroll view built in code, like the rest of this class. A viewport rectangle spans from the top of the first button down to a bottom margin. It has a RectMask2D so that buttons scrolled out of it are clipped. It also has a fully clear Image so that the wheel and drags over the gaps between buttons still hit something. A content rectangle under it is anchored to the viewport's top edge and stretched across its width, with its pivot at the top. Its height is exactly `entries.Count * (ButtonHeight + Spacing) - Spacing`. A ScrollRect on the viewport links the two. It is vertical only, clamped so the list cannot be pulled past its ends, and its sensitivity is set to one row so a wheel notch moves the list by roughly one button.

The buttons are then placed from the top of the content downwards. The first is centred at `-ButtonHeight / 2`, and each next one is 54 lower. That is why Place needs to anchor to something other than the bottom of its parent. Place today fixes both anchors at `(0.5, 0)`. I give it an optional `anchorY` that defaults to 0, so every existing call, including all the text placement, behaves as before. AddButton then passes 1 to anchor each button to the top of the content. I drop the VerticalLayoutGroup because positions are now computed by hand and exactly. Keeping it would bring back the fight described above.

I could have kept the layout group and added a ContentSizeFitter to size the content. That is the usual editor recipe. But layout groups rebuild on the next layout pass, so the content height would not be known when the ScrollRect and scrollbar are set up. The code also already knows every size it needs. Computing the height directly keeps everything deterministic and in one place. I could also have shrunk the buttons to fit, but at 48 pixels they are already small, and shrinking them would make long lists unreadable.

The first button has to stay exactly where it is today. So the top of the viewport is `y + ButtonHeight / 2`, the top edge of a button centred at the old y. The viewport height is that top minus a new 40 pixel bottom margin. It is clamped to at least one button height, so a tiny window still shows one full row. Because Place positions by centre, the viewport is placed at `top - viewportHeight / 2`. On the 1080 example the top is 788, the viewport is 748 tall, and its centre is at 414.

The scrollbar only appears when the content is taller than the viewport, and vertical scrolling is only enabled in that case. With 13 entries on a 1080 screen the content is 13 × 54 − 6 = 696. That is under 748, so there is no bar and the list cannot be dragged. The buttons sit where the hand-placed ones would have sat, starting at 764 and stepping down by 54. With 20 entries the content is 1074, taller than the viewport. The list shows the first thirteen rows fully and part of the fourteenth, a bar appears, and the wheel or a drag brings the rest into view. Today the last five of those twenty would be unreachable.

The bar cannot live inside the viewport. The RectMask2D would clip it if it sat outside the viewport's rectangle, and it would cover the buttons if it sat inside. So it is a child of the root canvas, placed with the same centre and height as the viewport and pushed right by half a button width plus a spacing and half its own width. It has a dim track and a handle in the buttons' own colour. Its direction is bottom to top, which matches the ScrollRect's vertical normalised position. I assign it through `ScrollRect.verticalScrollbar`, so the two keep each other in step without extra code.

Pointer events also have to reach this canvas. The overlay canvas gets a Canvas component and the close-keys behaviour, but no GraphicRaycaster. In Unity's event system a canvas without a raycaster receives no pointer input, so the wheel, drags and the scrollbar would all be dead. I add the raycaster next to the canvas. The buttons' clicks then take the same path, which is what the list needs anyway.

Several parts stay as they are. The Escape and map-key handling in CloseKeys and Hide are untouched. The loading and empty texts still return before any of the scroll machinery is built, so `Show(null, null)` behaves exactly as today. The way MonumentTeleport calls Show with a filled list and a lambda over `entry.Id` and `entry.Position` keeps working, because Entry and the signatures of Show and Hide do not change. Each button still captures its own entry for the click. The labels and subtitles inside a button still go through AddText and Place with the default anchor, so their look inside the button does not change. Since Show rebuilds the canvas on every call, the scroll position resets to the top whenever the list is refreshed. That seems right for a list that is rebuilt from scratch.

There are a few edge cases. A single entry gives a content height of 48, never more than the clamped viewport height, so no bar appears. The content height formula subtracts one spacing and has no trailing gap, so the bottom of the last button lines up with the bottom of the viewport when scrolled fully down. Clamped movement keeps the content from being dragged so that empty space shows above the first button.

The header comment describes the canvas as title, hints and buttons, and the Show summary says each entry is a button in the given order. Both should now mention that the buttons scroll when they do not fit, so I amend them. The comment on the entry capture in AddButton stays true.

A test or manual check should cover three things. First, a list of a dozen entries at 1080 pixels shows no scrollbar and places its first button at the same height as before. Second, a list of twenty or more shows a bar, and scrolling to the end puts the last button's bottom edge at the bottom margin. Third, clicking a button after scrolling still teleports to that button's own destination and not to the one that used to sit at that screen position. It is also worth trying a very short window, to confirm that the viewport never collapses below one row.

@@ -1,6 +1,8 @@
 /*
  * The destination list shown instead of the map in no-map mode: one overlay canvas with a title,
- * hints and one button a destination, its label with the subtitle under it. Show rebuilds the
+ * hints and one button a destination, its label with the subtitle under it. When the buttons do
+ * not fit between the hints and the bottom of the screen they scroll, by wheel, by drag or with a
+ * bar beside them, so every destination stays reachable. Show rebuilds the
  * canvas each time from the entries it is given (null while the list is loading, empty when
  * there is nowhere to go); Hide destroys it. Escape or the map key closes the list through
  * MonumentTeleport.CloseList.
@@ -17,6 +19,8 @@
         private const float ButtonHeight = 48f;
         private const float ButtonWidth = 360f;
         private const float Spacing = 6f;
+        private const float BottomMargin = 40f;
+        private const float ScrollbarWidth = 10f;
 
         private static GameObject _root;
 
@@ -32,7 +36,7 @@
         /// <summary>
         /// Replaces whatever list is shown. Null entries show the loading text; an empty list
         /// shows that there are no other monuments; otherwise each entry is a button, in the
-        /// given order, that calls onClick with it.
+        /// given order, that calls onClick with it. Buttons that do not fit on screen scroll.
         /// </summary>
         public static void Show(List<Entry> entries, Action<Entry> onClick)
         {
@@ -41,6 +45,8 @@
             var canvas = _root.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = 100;
+            // Without a raycaster the canvas gets no pointer input: no clicks, wheel or drags.
+            _root.AddComponent<GraphicRaycaster>();
             _root.AddComponent<CloseKeys>();
 
             float y = Screen.height * 0.8f;
@@ -57,13 +63,42 @@
                 return;
             }
 
+            // The first button keeps its place under the hints; the list then runs down to the
+            // bottom margin and scrolls when its buttons need more room than that.
+            float top = y + ButtonHeight / 2f;
+            float viewportHeight = Mathf.Max(top - BottomMargin, ButtonHeight);
+            float contentHeight = entries.Count * (ButtonHeight + Spacing) - Spacing;
+            bool overflows = contentHeight > viewportHeight;
+            float centre = top - viewportHeight / 2f;
+
+            RectTransform viewport = AddViewport(_root.transform, centre, viewportHeight);
             var buttons = new GameObject("Buttons", typeof(RectTransform));
-            buttons.transform.SetParent(_root.transform, false);
-            buttons.AddComponent<VerticalLayoutGroup>().spacing = Spacing;
+            var content = (RectTransform)buttons.transform;
+            content.SetParent(viewport, false);
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = new Vector2(0f, contentHeight);
+
+            // Buttons are placed from the top of the content down, one row apart.
+            float row = -ButtonHeight / 2f;
             foreach (Entry entry in entries)
             {
-                AddButton(buttons.transform, entry, onClick, y);
-                y -= ButtonHeight + Spacing;
+                AddButton(content, entry, onClick, row);
+                row -= ButtonHeight + Spacing;
+            }
+
+            var scroll = viewport.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.vertical = overflows;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = ButtonHeight + Spacing;
+            if (overflows)
+            {
+                scroll.verticalScrollbar = AddScrollbar(_root.transform, centre, viewportHeight);
             }
         }
 
@@ -81,7 +116,8 @@
         {
             var buttonObject = new GameObject("Button", typeof(RectTransform));
             buttonObject.transform.SetParent(parent, false);
-            Place((RectTransform)buttonObject.transform, y, ButtonHeight);
+            // Anchored to the top of the list content; y counts down from there.
+            Place((RectTransform)buttonObject.transform, y, ButtonHeight, 1f);
             var background = buttonObject.AddComponent<Image>();
             background.color = new Color(0.1f, 0.15f, 0.25f, 0.85f);
             var button = buttonObject.AddComponent<Button>();
@@ -112,12 +148,49 @@
             return label;
         }
 
-        private static void Place(RectTransform rect, float y, float height)
-        {
-            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0f);
+        private static void Place(RectTransform rect, float y, float height, float anchorY = 0f)
+        {
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, anchorY);
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.anchoredPosition = new Vector2(0f, y);
             rect.sizeDelta = new Vector2(ButtonWidth, height);
+        }
+
+        private static RectTransform AddViewport(Transform parent, float centre, float height)
+        {
+            var viewportObject = new GameObject("Viewport", typeof(RectTransform));
+            var rect = (RectTransform)viewportObject.transform;
+            rect.SetParent(parent, false);
+            Place(rect, centre, height);
+            // A clear image catches the wheel between buttons; the mask hides what is scrolled away.
+            viewportObject.AddComponent<Image>().color = Color.clear;
+            viewportObject.AddComponent<RectMask2D>();
+            return rect;
+        }
+
+        private static Scrollbar AddScrollbar(Transform parent, float centre, float height)
+        {
+            var barObject = new GameObject("Scrollbar", typeof(RectTransform));
+            var barRect = (RectTransform)barObject.transform;
+            barRect.SetParent(parent, false);
+            Place(barRect, centre, height);
+            // Beside the list rather than over it, so it never covers a button.
+            barRect.anchoredPosition = new Vector2(ButtonWidth / 2f + Spacing + ScrollbarWidth / 2f, centre);
+            barRect.sizeDelta = new Vector2(ScrollbarWidth, height);
+            barObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.4f);
+
+            var handleObject = new GameObject("Handle", typeof(RectTransform));
+            var handleRect = (RectTransform)handleObject.transform;
+            handleRect.SetParent(barRect, false);
+            handleRect.sizeDelta = Vector2.zero;
+            var handle = handleObject.AddComponent<Image>();
+            handle.color = new Color(0.1f, 0.15f, 0.25f, 0.85f);
+
+            var bar = barObject.AddComponent<Scrollbar>();
+            bar.handleRect = handleRect;
+            bar.targetGraphic = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
         }
 
         /// <summary>Escape or the map key closes the list, as they close the map.</summary>
